Claiming a message from the message box takes three separate steps today. The caller sets the received flag itself, saves it through the module, and then removes the entry from the module's list by index. The achievement code and the message item UI each repeat this sequence, and a mistake in any step leaves the saved file and the in-memory list out of step. The module should offer a way to claim one message in a single call. It should also offer a way to claim every message of one type at once, returning the messages claimed so the UI can show or grant them.

Right now `MessageModule` can hold messages, add one for a completed achievement, and save a single message through `UpdateMessageBox`. That method passes the box straight to `messageConfig.UpdateData` and nothing more. It does not set `isGet`, and it does not take the entry out of `messageConfig.messageList`. Callers in the achievement module and in the message item UI loop over `GetMessageBoxList()`, call `UpdateMessageBox`, and then call `GetMessageBoxList().RemoveAt(i)` themselves. So the module owns the list and the file, but "claiming" a message is a protocol every caller has to reproduce by hand.

I want two new operations. One claims a single message: it marks it received, saves it, and drops it from the unclaimed list. The other claims every message of a given `MessageBoxType` and returns what it claimed. I am not changing `UpdateMessageBox`. Callers today rely on it only saving, and they remove the entry afterwards. If it started removing, their `RemoveAt(i)` would then remove the wrong entry or run past the end. Its summary gets a short note that it does not touch the list, so the difference from the new call is clear.

For the single claim I look the message up by `id` rather than by reference. `Init` replaces `messageConfig` with a fresh `MessageConfig`, so a `MessageBox` a UI item held on to before a re-read is probably no longer the same object as the one in the list. Matching on `id` is what `AddAchievementToMessage` already does for its duplicate check (`o.id == data.id`), so ids are effectively the key here. If no entry matches, or the argument is null, the method returns false and saves nothing. When it finds one, it sets `isGet = true` on the stored entry and on the passed box. It saves the stored entry and removes it at the index it found.

For the bulk claim, `FindAll` collects the matching entries in list order. Each one gets `isGet = true` and a call to `UpdateData`, and then `RemoveAll` with the same predicate drops them. Returning the found list rather than a count lets the caller show what was just claimed. `GetMessageBoxList` returns `List<MessageBox>` too, so this keeps the shape familiar. Iterating backwards with `RemoveAt` would also work, but it would hand back the claimed messages in reverse order.

Both methods begin with the same `if (messageConfig == null) Init();` line as their neighbours, so they work before anything else has touched the module. `AddAchievementToMessage` is untouched, and so are `GetMessageBoxList`, `GetInstance` and `Init`. Every existing call keeps compiling and behaving exactly as it does now. Whether the existing callers should move to the new calls is a separate decision.

A worked example: suppose the list holds two entries, id 10001 and id 10002, both of type `MessageBoxType.Achievement` with `isGet` false. Today, `UpdateMessageBox(box10001)` saves whatever `isGet` the caller set, and the list still has 2 entries until the caller removes one. With the new single claim, passing a box with id 10001 returns true, saves that entry with `isGet` true, and leaves 1 entry, id 10002. Passing it again returns false and saves nothing. Claiming all `Achievement` messages on the original two-entry list returns both, in order 10001 then 10002, and leaves the list empty. A second call returns an empty list and writes nothing.

One thing still has to be checked. `UpdateData` presumably looks the record up in the XML by id, and it should not fail when it is handed an entry straight from `messageList`. That is the same kind of object callers pass today, so it is probably fine. The header comment also needs updating. It currently says `UpdateMessageBox` is the way to save the received flag, and that stays true, but it should mention the new claim operations and that they drop entries from the list.

Tests should pin down several things. A successful claim removes exactly the matching id and leaves the others in place. An unknown id returns false and leaves the list unchanged. A claim by a stale box with the same id still succeeds. The bulk claim returns entries in list order, leaves messages of other types alone, and returns an empty list when nothing matches. There should also be a check like the existing one that asserts id 10001 is absent after claiming.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath through MessageConfig. Init (re)reads the file, so the list always
  * matches what was saved; AddAchievementToMessage adds a message for a completed achievement
  * (id = achievement id, text = its name in each language) and UpdateMessageBox saves a message's
- * received flag.
+ * received flag without touching the list. ReceiveMessage claims one message (matched by id) and
+ * ReceiveMessagesOfType claims every message of one type: both set isGet, save it and drop the
+ * message from the list.
  */
 using System.Collections.Generic;
 
@@ -43,12 +45,32 @@
     }
 
     /// <summary>
-    /// 保存消息的领取状态
+    /// 保存消息的领取状态(不会从未领取列表中移除)
     /// </summary>
     public void UpdateMessageBox(MessageBox messageBox)
     {
         if (messageConfig == null) Init();
         messageConfig.UpdateData(messageBox);
+    }
+
+    /// <summary>
+    /// 领取一条消息:标记为已领取、保存并从未领取列表中移除
+    /// </summary>
+    public bool ReceiveMessage(MessageBox messageBox)
+    {
+        if (messageConfig == null) Init();
+        if (messageBox == null) return false;
+
+        List<MessageBox> list = messageConfig.messageList;
+        int index = list.FindIndex(o => o.id == messageBox.id);
+        if (index < 0) return false;
+
+        MessageBox stored = list[index];
+        stored.isGet = true;
+        messageBox.isGet = true;
+        messageConfig.UpdateData(stored);
+        list.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -80,4 +102,22 @@
         messageConfig.AddXmlData(messageBox);
         list.Add(messageBox);
     }
+
+    /// <summary>
+    /// 领取某一类型的全部消息,返回被领取的消息
+    /// </summary>
+    public List<MessageBox> ReceiveMessagesOfType(MessageBoxType type)
+    {
+        if (messageConfig == null) Init();
+
+        List<MessageBox> list = messageConfig.messageList;
+        List<MessageBox> received = list.FindAll(o => o.type == type);
+        foreach (MessageBox m in received)
+        {
+            m.isGet = true;
+            messageConfig.UpdateData(m);
+        }
+        list.RemoveAll(o => o.type == type);
+        return received;
+    }
 }
